Sending a UNI7 preset keyboard only works properly when every key position has a stored row. If a position or a whole page has no row, later keys can be missed and never reach the scale, and the unused positions go out as nothing at all.

Keyboards with gaps should be sendable. Every stored key should arrive at its own position. Unused positions on the 20-key pages, up to the last page holding a key, should be cleared on the scale just as a preset delete clears them. Keys past page 98 should be left out, since 99 means the special keys. The special-key page, fully populated keyboards and stored data should stay as they are.

GetKeyRows mixes two measures. The send position nSendKeyNo is compared with aRows.Length, which is a count of stored rows, yet the page number and the acceptance window are both worked out from that same position as if it were a key position. The two agree only while key numbers run without a break. As soon as a row is missing, the count falls behind the positions and the method's decisions drift.

The drift shows in three decisions. The end test compares the position with the row count. The switch to the special-key view happens when aRows.Length minus nSendKeyNo is 84 or less. The paged lookup reads aRows at nRow plus nSendKeyNo plus 84, then accepts the row only if its KeyNo lies in the current window of 20. That index assumes that row number and key number are the same thing.

Take a keyboard with all 84 special keys, KeyNo 84 to 103 for the first page, nothing for the second, and KeyNo 124 to 143 for the third. That is 124 rows. At position 0 the first page is fine. At position 20 the present code reads rows 104 to 123, whose key numbers less 84 are 40 to 59, while the window is 20 to 39. Every one is rejected, so page 2 holds only null slots. At position 40 exactly 84 rows remain, the view becomes page 99, and the third page's 20 keys are never sent.

A smaller gap does a quieter kind of harm. With one full page missing only KeyNo 90, there are 103 rows, and page 1 comes back with slot 6 null. The writing loop counts that slot, but a null row has no values to serialize, so probably nothing goes out for it. If the scale reads the page as a run of 20 keys, which seems likely, the keys behind the hole would land one place too early.

So I want the send position to mean a key position throughout. The method needs to know how many paged positions exist, and the stored rows can tell it: the highest KeyNo decides the last page, and the count is rounded up to whole pages of 20. Then the special-key view starts when nSendKeyNo reaches that count, and the end comes 84 positions later. Other code already treats the key number as page times page size plus slot when it calls SetKeyNo, so positions are the natural measure here.

For the example, the highest index is 143 less 84, which is 59, so there are 3 pages and 60 paged positions. Position 20 gives page 2 with no stored keys, position 40 gives page 3 with its 20 keys in slots 0 to 19, and position 60 gives page 99. At 144 the method reports the end. The third page is no longer lost.

The lookup becomes simpler as well. For a paged view I go through all rows and put each one in the slot given by its KeyNo less 84 less nSendKeyNo, if that slot is between 0 and 19. This no longer depends on the order of aRows or on how many rows come before. It scans the whole array for each page, but the keyboard is bounded at roughly two thousand positions, so I see no reason to build an index for it.

For the empty slots, the delete path already has the right content: GetDeletedKeyRows fills each slot with a placeholder row marked as a deleted preset. I take that row construction into a helper, CreateDeletedKeyRow, and let both paths use it. The field values stay the same; the present code sets field 10 to 0 twice, and once is enough. In the second example slot 6 then holds a placeholder, and page 1 carries 20 entries with every key in its place.

I considered leaving out pages with no keys at all, since that would save messages. But the scale may still hold keys there from an earlier send, and skipping the page would leave them active while the stored keyboard shows nothing. Sending the page as deleted keys makes the scale match what is stored. The cost is one more message for each empty page before the last stored key. Pages after the last stored key are still not sent, so leftovers beyond it remain the business of a delete.

Storing placeholder rows in the key table would also close the gaps, but I do not want that. It would change saved data merely because someone sent a keyboard. NewRow only creates a row with the table's schema and does not add it, so the placeholders live just long enough to be written. The delete path relies on the same property.

The special-key view needs a different answer. A missing row there may simply mean that the keyboard never had its special keys stored, and zero values could wipe working function keys on the scale. I therefore keep null in those slots, and the loop that places rows for page 99 keeps its logic. The comment beside the slot count in the writing loop should say that only this page can still have null slots.

Counting by key number brings one new risk: a single stray high KeyNo now stretches the page range. Paged page 99 would clash with the special-key view, which uses that number. GetDeletedKeyRows already has a total of 2044, that is 98 pages of 20 plus 84, so I cap the paged pages at 98 and express both limits through the same constants. A key at 2044 or above is left out rather than sent under the wrong page number.

Fully populated keyboards must behave exactly as now. With 84 special keys and two full pages there are 124 rows; today positions 0 and 20 are paged, 40 is page 99 and 124 is the end. Under the new counting there are 40 paged positions, so the steps are identical. A keyboard with no rows still has to end at once, and since zero paged positions plus 84 would not do that by itself, I keep an explicit check on aRows.Length.

Tests should walk GetKeyRows through both examples and check page numbers, slot contents and the end flag, advancing 20 per paged view and 84 for page 99. They should also cover a partly filled last page, a missing special key that stays null, an empty keyboard, and a key at 2044 that must not produce a second page 99. A comparison of the deletion rows before and after is worthwhile too, because that path now shares the helper. Finally, the row count of the key table should be unchanged after a send.

@@ -25,6 +25,12 @@
             PRESET_KEY_DATA = 1079,
             MSG_BROWSE_DATA_REQ = 2079
         }
+
+        // Key numbers 0 to 83 are the special keys, the paged keys follow in pages of 20. Page
+        // number 99 stands for the special keys, so paged keys can use page numbers 1 to 98.
+        private const int SPECIAL_KEY_CNT = 84;
+        private const int PAGE_KEY_CNT = 20;
+        private const int MAX_PAGE_CNT = 98;
 
         // These variables are used when updating Preset Key rows
         public long m_nCurrentKeyNo = 0;
@@ -289,8 +295,8 @@
                                 m_tableUni7PresetKeys.SerializeEmzValue(ar, keyRow, 10); // Legend2
                             }
                         }
-                        // The count includes null slots, so the send position always moves by a
-                        // full view size even when keys are missing.
+                        // Only the special-key page can still hold null slots. The count includes
+                        // them, so the send position always moves by a full view size.
                         nKeysNum++;
                     }
                     if (nPageNo == 99)
@@ -435,7 +441,10 @@
 
             ArrayList aChildRows = new ArrayList();
             int nRow = 0;
-            if (nSendKeyNo >= aRows.Length)
+            // The send position counts key positions, not stored rows, so that gaps in the key
+            // numbers do not shift it. The paged positions come first, then the special keys.
+            int nPagedKeys = GetPagedKeyCnt(tableKeys, aRows);
+            if (aRows.Length == 0 || nSendKeyNo >= nPagedKeys + SPECIAL_KEY_CNT)
             {
                 bIsEnd = true;
                 return null;
@@ -446,11 +455,11 @@
             ////////////////////////////////////
             int nViewSize = 0;
             int nPageSize = 3;
-            int nFirstKeyNo = 84;
-
-            // Once 84 or fewer rows remain, only the special-key block (key numbers 0 to 83) is
-            // left. It goes out as page 99 after all the 20-key pages.
-            bool bStandardView = (aRows.Length - nSendKeyNo) <= 84; // Check if we need to send data in standard view or Self serve view
+            int nFirstKeyNo = SPECIAL_KEY_CNT;
+
+            // Once all paged positions are sent, only the special-key block (key numbers 0 to 83)
+            // is left. It goes out as page 99 after all the 20-key pages.
+            bool bStandardView = nSendKeyNo >= nPagedKeys; // Check if we need to send data in standard view or Self serve view
 
             if (bStandardView)
             {
@@ -466,34 +475,31 @@
                 nPageNo = (nSendKeyNo / nViewSize) + 1;
             }          
 
+            // On the 20-key pages a position without a stored key is sent as a deleted key. On the
+            // special-key page it stays null, so that no special key of the scale is cleared.
             for (nRow = 0; nRow < nViewSize; nRow++)
             {
-                aChildRows.Add(null);
+                aChildRows.Add(bStandardView ? null : CreateDeletedKeyRow(tableKeyData, nRecNo, nPageNo, nRow));
             }
             bIsEnd = false;
 
-            for (nRow = 0; nRow < aChildRows.Count; nRow++)
-            {
-                if (nPageSize == 0)
-                {
-                    // On paged views the sorted rows are read past the first 84 special rows. Each
-                    // row is placed by its own KeyNo, so gaps in the key numbers leave null slots.
-                    if ((nRow + nSendKeyNo + nFirstKeyNo) < aRows.Length)
-                    {
-                        DataRow keyRow = aRows[nRow + nSendKeyNo + nFirstKeyNo];
-                        int nKeyNo = tableKeys.m_clientTable.GetNumericValue(keyRow, 3);
-
-                        // Only keys in the window [nSendKeyNo, nSendKeyNo + 20) beyond the 84
-                        // special keys are accepted. For example, with nSendKeyNo 20, KeyNo 104
-                        // goes to slot 0.
-                        if (nSendKeyNo <= (nKeyNo - nFirstKeyNo) && (nKeyNo - nFirstKeyNo) < (nSendKeyNo + nViewSize))
-                        {
-                            // Update the actual key row to the position of the data item
-                            aChildRows[nKeyNo - nSendKeyNo - nFirstKeyNo] = keyRow;
-                        }
-                    }
-                }
-                else
+            if (nPageSize == 0)
+            {
+                // Each row is placed by its own KeyNo. Only keys in the window
+                // [nSendKeyNo, nSendKeyNo + 20) beyond the 84 special keys are accepted. For
+                // example, with nSendKeyNo 20, KeyNo 104 goes to slot 0.
+                foreach (DataRow keyRow in aRows)
+                {
+                    int nSlot = tableKeys.m_clientTable.GetNumericValue(keyRow, 3) - nFirstKeyNo - nSendKeyNo;
+                    if (nSlot >= 0 && nSlot < nViewSize)
+                    {
+                        aChildRows[nSlot] = keyRow;
+                    }
+                }
+            }
+            else
+            {
+                for (nRow = 0; nRow < aChildRows.Count; nRow++)
                 {
                     // Find the actual key rows
                     if (nRow >= aRows.Length)
@@ -514,12 +520,48 @@
             return aChildRows;
         }
 
+        // Number of paged key positions to send: whole pages up to the highest stored key number
+        private int GetPagedKeyCnt(SlpDbServerTable tableKeys, DataRow[] aRows)
+        {
+            int nPageCnt = 0;
+            foreach (DataRow keyRow in aRows)
+            {
+                int nViewIndex = tableKeys.m_clientTable.GetNumericValue(keyRow, 3) - SPECIAL_KEY_CNT;
+                if (nViewIndex >= 0)
+                {
+                    nPageCnt = Math.Max(nPageCnt, nViewIndex / PAGE_KEY_CNT + 1);
+                }
+            }
+            return Math.Min(nPageCnt, MAX_PAGE_CNT) * PAGE_KEY_CNT;
+        }
+
+        // Create a placeholder row that clears one key on the scale. It is not added to the table.
+        private DataRow CreateDeletedKeyRow(DataTable dataTable, long nRecNo, int nPageNo, int nKeyNo)
+        {
+            DataRow keyRow = dataTable.NewRow();
+            m_tableUni7PresetKeys.SetValue(keyRow, 0, (decimal)nRecNo); // KeyBoardNo
+            m_tableUni7PresetKeys.SetValue(keyRow, 3, nKeyNo); // KeyNo
+            m_tableUni7PresetKeys.SetValue(keyRow, 2, nPageNo); // PageNo
+
+            m_tableUni7PresetKeys.SetValue(keyRow, 7, 0); // Item1F
+            m_tableUni7PresetKeys.SetValue(keyRow, 8, 0); // Item1H
+            m_tableUni7PresetKeys.SetValue(keyRow, 6, 3); // Type
+            m_tableUni7PresetKeys.SetValue(keyRow, 4, 47); // PluNo
+            m_tableUni7PresetKeys.SetValue(keyRow, 5, 11); // Legend1
+
+            m_tableUni7PresetKeys.SetValue(keyRow, 9, ""); // ItemDescription
+            m_tableUni7PresetKeys.SetValue(keyRow, 10, 0); // Legend2
+
+            m_tableUni7PresetKeys.SetValue(keyRow, 24, 1); // Deleted Preset
+            return keyRow;
+        }
+
         // Used only when Deleting presets
         public ArrayList GetDeletedKeyRows(SlpCommsSerialize ar, long nRecNo, int nSendKeyNo, ref int nPageNo, out bool bIsEnd)
         {
             // 2044 keys give 98 pages of 20, covering 1960 keys. The remaining 84 fit the page 99
             // view, so deletion ends after 1960 + 84 = 2044.
-            int nTotalKeys = 2044;
+            int nTotalKeys = MAX_PAGE_CNT * PAGE_KEY_CNT + SPECIAL_KEY_CNT;
             if (nSendKeyNo >= nTotalKeys)
             {
                 bIsEnd = true;
@@ -552,30 +594,12 @@
 
 
             DataTable dataTable = ((SlpDbServerTable)ar.m_Table.m_aChildTables[0]).GetDataTable();
-            DataRow keyRow;
-
             bIsEnd = false;
             // Every slot is filled with a placeholder row marked as a deleted preset, so each page
             // sent clears all its keys on the scale.
             for (int nRow = 0; nRow < nViewSize; nRow++)
             {
-                keyRow = dataTable.NewRow();
-                m_tableUni7PresetKeys.SetValue(keyRow, 0, (decimal)nRecNo); // KeyBoardNo
-                m_tableUni7PresetKeys.SetValue(keyRow, 3, nRow); // KeyNo
-                m_tableUni7PresetKeys.SetValue(keyRow, 2, nPageNo); // PageNo
-
-                m_tableUni7PresetKeys.SetValue(keyRow, 7, 0); // Item1F
-                m_tableUni7PresetKeys.SetValue(keyRow, 8, 0); // Item1H
-                m_tableUni7PresetKeys.SetValue(keyRow, 6, 3); // Type
-                m_tableUni7PresetKeys.SetValue(keyRow, 10, 0); // Legend2
-                m_tableUni7PresetKeys.SetValue(keyRow, 4, 47); // PluNo
-                m_tableUni7PresetKeys.SetValue(keyRow, 5, 11); // Legend1
-
-                m_tableUni7PresetKeys.SetValue(keyRow, 9, ""); // ItemDescription
-                m_tableUni7PresetKeys.SetValue(keyRow, 10, 0); // Legend2
-
-                m_tableUni7PresetKeys.SetValue(keyRow, 24, 1); // Deleted Preset
-                aChildRows[nRow] = keyRow;
+                aChildRows[nRow] = CreateDeletedKeyRow(dataTable, nRecNo, nPageNo, nRow);
             }
 
             return aChildRows;
